While the scout's countdown runs, every frame builds a fresh string for the warning text and assigns it, although the displayed whole number changes only about once a second. With several scouts active this is steady garbage and needless text work in the per-frame update. Make the per-frame update cheaper, including the flying bounds check, without altering what the player sees or when the summon happens.

Once `_didActivate` is set and until `_didSpawn` is, `Update` lowers `_countdown` and then unconditionally runs `_text.text = ((int)_countdown) + ""`. That allocates at least one string per frame and hands it to the `TextMesh`, even though the truncated value is usually the one already displayed. The same block casts `_countdown` again for the pulse test and once more to store `_prevCount`. Further down, the `IsFlying` branch fetches `gameObject.transform.position.x` twice for its two bounds, and both fetches happen on every flying frame because the position test comes before the `_walkSpeed` test.

The fix is to truncate once into a local and touch the text only when that number differs from the one last written. It is tempting to reuse `_prevCount` and put the text write inside the existing `<` check. I decide against that because `_prevCount` answers a different question: whether the number has dropped, which triggers the pulse. It probably starts at the full count, so if the first activated frame has a zero `Time.deltaTime`, the present code shows the full number without a pulse, while the reused check would show nothing new until the first drop. A separate `_shownCount` starting at -1, a value the clamped countdown can never give, guarantees the first activated frame always writes. A table of ready-made strings would also avoid allocations, but it ties the code to the countdown's length and would still assign the text every frame.

Take `_countdown` at 4.70 with a frame of 0.016 seconds. It becomes 4.684; today that builds "4" and assigns it again, whereas with the new check the count 4 equals `_shownCount` and nothing is built. From 4.01 the same frame gives 3.994: both versions write "3" and start the pulse, and the new one records 3 in both fields. At 60 frames per second that is about sixty strings for each displayed number today, against one.

The end of the countdown needs care. When it reaches exactly zero, the text object is deactivated, its text is blanked and `spawnNewEnemies` runs, and that order stays. A long frame that jumps from 1.2 to 0 still writes "0", then blanks it, summons, and still starts the pulse afterwards, as now. Storing `_prevCount` only inside the pulse branch is safe because the countdown never rises in this block, so an unchanged count needs no store. For the bounds, one read of x serves both comparisons with the same 15.0f limits; this relies on `reverseWalk` changing only direction and facing, not position, which is probably so but worth checking.

A test should step the countdown with small frames and confirm that the text is assigned once per whole number, that each drop pulses once, and that the summon happens once at zero with the text left blank. It should also cover a zero-length first frame and one long frame that skips straight to the end.

@@ -16,6 +16,9 @@
   private bool _didSpawn;
   private float _countdown;
   private int _prevCount;
+  // The number last written to the warning text. The countdown never goes below zero, so -1
+  // makes the first activated frame write it.
+  private int _shownCount = -1;
   private TextMesh _text;
   
   void Awake() {
@@ -50,26 +53,33 @@
     if (_didActivate && !_didSpawn) {
       _countdown = Mathf.Max(0, _countdown - Time.deltaTime);
       // The cast truncates, so 4.7 seconds left shows as 4.
-      _text.text = ((int)_countdown) + "";
+      int count = (int) _countdown;
+      // Building the string allocates, so the text is only touched when the number changes.
+      if (count != _shownCount) {
+        _text.text = count + "";
+        _shownCount = count;
+      }
       // Mathf.Max clamps at zero, so this exact comparison is reached.
       if (_countdown == 0) {
         _text.gameObject.SetActive(false);
         _text.text = "";
         spawnNewEnemies();
       }
-      if ((int) _countdown < _prevCount) {
+      if (count < _prevCount) {
         // Scales the text to 1.5 over 0.25 seconds, then back to 1 over another 0.25.
         LeanTween.scale(_text.gameObject, new Vector3(1.5f,1.5f,1.5f), 0.25f).setOnComplete(()=> {
           LeanTween.scale(_text.gameObject, new Vector3(1f,1f,1f), 0.25f);
         });
-      }
-      _prevCount = (int) _countdown;
+        _prevCount = count;
+      }
     }
     if (IsFlying) {
-      if (gameObject.transform.position.x <= _startPosition.x - 15.0f && _walkSpeed < 0) {
+      // Read once per frame, both bounds use the same position.
+      float posX = gameObject.transform.position.x;
+      if (posX <= _startPosition.x - 15.0f && _walkSpeed < 0) {
         reverseWalk();
       }
-      if (gameObject.transform.position.x >= _startPosition.x + 15.0f && _walkSpeed > 0) {
+      if (posX >= _startPosition.x + 15.0f && _walkSpeed > 0) {
         reverseWalk();
       }
     }
